On the credits screen, the exit prompt and the press that actually leaves can disagree. A first progress press while the credits are still scrolling changes nothing on screen, yet the next press leaves. With no prompt assigned, the first press after the scroll ends is wasted. A press landing in the very frame the scroll ends leaves at once, before the prompt can be read.

The prompt should appear as soon as the next press will leave, including after a first press mid-scroll. Without a prompt, one press after the scroll should be enough. No press should leave in the frame that brings the prompt up.

The root of this is that `_timesPressed` carries two meanings. It goes up when the prompt is shown at the end of the scroll, and it goes up again on every progress press. The loading branch then asks only whether the count is at least one. What it really wants to know is whether the player has been told that the next press leaves, and a mixed count cannot answer that.

The mid-scroll press shows the first mismatch. Say the count is 0 and the credits are moving. The player presses once, `_timesPressed >= 1` is false, and the count becomes 1. Nothing appears on screen. A second press finds 1 and starts loading. So the screen is silently primed, and someone who taps twice out of impatience, or taps once and brushes the button a while later, is taken away from the credits with no warning.

The second mismatch runs the other way. At the end of the scroll the increment sits inside the `_exitScenePrompt != null` check. If no prompt is assigned and nobody has pressed anything, the count is still 0 when the credits stop. The first press then only raises it to 1, and it takes a second press to leave. The null check is there so that the prompt is optional, but leaving it out quietly changes how many presses the exit needs.

The third is a matter of order within one frame. The scroll step runs before the press is examined. Take a frame with 0.02 left to travel and a step of 0.032: `distanceFromStop <= distanceThisFrame` holds, the prompt is activated and the count goes from 0 to 1. If the progress key goes down in that same frame, the check just below sees 1 and starts loading. The player meant to press during the scroll and leaves on a prompt that has had no chance to be read.

I want one fact in place of the count: the exit is armed or it is not. A boolean, `_exitArmed`, says exactly that, and a small `ArmExit` method sets it and shows the prompt if there is one. Because the flag and the prompt change in the same method, they cannot drift apart. The end of the scroll calls it, and so does a press that arrives before the exit is armed.

For the same-frame case I read the flag into a local, `exitWasArmed`, before the scroll step, and let the press be judged by that. With the same 0.02 and 0.032, the local is false, the scroll arms the exit and shows the prompt, and the press falls into the branch that arms it once more, which changes nothing. The next press loads. Moving the press handling above the scrolling would give the same result, but then correctness would hang on the order of two blocks with nothing to say so, and it would shuffle far more of `Update` than the problem deserves.

I also considered keeping the counter and patching around it: moving the increment out of the null check and activating the prompt on the first press. That fixes two of the three cases, but it keeps a number of which only zero or non-zero matters, and the next reader would still have to work out why showing a prompt counts as a press. Ignoring presses during the scroll altogether would be simpler still, but it takes away the early exit that the class comment describes on purpose, so I keep two presses as the way out mid-scroll.

Calling `ArmExit` twice is harmless, since it sets a flag to true and activates an object that is already active. That covers the player who presses early and then watches to the end: the prompt is up from the first press, and the end of the scroll leaves it as it is. A press mid-scroll does not touch `_scrollCredits`, so the credits keep moving behind the prompt. The guard on `_loadingNextLevel` in the outer condition stays, which makes its repetition in the inner one redundant, so I drop it there. The handling of Action4 is outside this problem and I leave it alone.

One thing still has to be checked in the scene. Until now the prompt has only been shown once the credits were at rest. If it is parented under the scrolling object, showing it early would put it wherever that object has got to, possibly off screen. It probably sits separately on the canvas, but that is worth a look.

Tests should pin down four paths: a press mid-scroll shows the prompt and does not load, and a second one loads; a scroll that ends untouched needs one press, both with and without a prompt assigned; a press in the finishing frame shows the prompt without loading; and further presses after loading has begun do not start it again. The class comment describes the count, so it has to be rewritten along with the logic.

@@ -1,10 +1,11 @@
 /*
- * Scrolls the credits upward each frame until the logo reaches world height zero, then shows an
- * exit prompt and waits for a progress press before loading the configured scene asynchronously.
+ * Scrolls the credits upward each frame until the logo reaches world height zero. A progress press
+ * made once the exit is armed loads the configured scene asynchronously.
  * Update does both jobs, and while Action4 is held it skips scrolling and progress handling alike.
- * _timesPressed counts the prompt appearing and every progress press. Loading starts on a press
- * once that count is at least one, so a press made during scrolling arms it and a second press
- * leaves early.
+ * _exitArmed says whether the next progress press leaves. Either the end of the scroll or a first
+ * press during it arms the exit, and the exit prompt, if one is assigned, is shown at that same
+ * moment. A second press during scrolling therefore leaves early. A press is judged by the state
+ * at the start of its frame, so no press leaves in the frame that arms the exit.
  */
 using Melbetix.Unity.Debug;
 using Melbetix.SuperLucky.Input;
@@ -27,7 +28,8 @@
     [SerializeField]
     public Transform _melbetixLogo;
 
-    private int _timesPressed;
+    // True once the exit prompt is up, or would be if one were assigned: the next press leaves.
+    private bool _exitArmed;
 
     private bool _loadingNextLevel;
 
@@ -47,7 +49,7 @@
     private void Setup()
     {
         _scrollCredits = true;
-        _timesPressed = 0;
+        _exitArmed = false;
         _loadingNextLevel = false;
 
         Canvas canvas = GetComponentInParent<Canvas>();
@@ -64,6 +66,10 @@
             return;
         }
 
+        // Read before the scroll step, because that step may arm the exit in this very frame. A
+        // press landing in the same frame must not leave before the prompt could be read.
+        bool exitWasArmed = _exitArmed;
+
         if (_scrollCredits)
         {
             Vector3 position = gameObject.transform.position;
@@ -79,18 +85,14 @@
             if (distanceFromStop <= distanceThisFrame)
             {
                 _scrollCredits = false;
-                if (_exitScenePrompt != null)
-                {
-                    _exitScenePrompt.SetActive(true);
-                    _timesPressed++;
-                }
+                ArmExit();
             }
         }
 
         if (GlobalInputManager.IsProgressKeyDown && !_loadingNextLevel)
         {
             DebugMelbetix.LogError("Progress Pressed");
-            if (_timesPressed >= 1 && !_loadingNextLevel)
+            if (exitWasArmed)
             {
                 // This is set before the scene-name check, so with no scene configured later
                 // presses still do nothing.
@@ -101,7 +103,22 @@
                     StartCoroutine(Game.LoadLevelAsync(_sceneToLoadOnExit));
                 }
             }
-            _timesPressed++;
+            else
+            {
+                // The first press only announces the exit; the credits keep scrolling.
+                ArmExit();
+            }
+        }
+    }
+
+    // Makes the next progress press leave and tells the player so. The prompt is optional, and
+    // the exit is armed without it as well. Calling this again while armed changes nothing.
+    private void ArmExit()
+    {
+        _exitArmed = true;
+        if (_exitScenePrompt != null)
+        {
+            _exitScenePrompt.SetActive(true);
         }
     }
 }
